The generated-report test only looks inside the XML for the type 39 summary. The type 41 and 61 summaries are checked only through the table's cant and total columns. Nothing checks that the signed XML itself leaves out the note that references a factura.

The carátula is not checked either: issuer, day and sending sequence. The shared setup always creates the pending row with sequence 1, so nothing shows that the row's own sequence reaches the report. The tests should pin all of this down, including a day with a resend sequence.

The shared `Generar` setup configures instance 8, empties both companies' tables and inserts eight documents. It then inserts a pending row for `Dia` with `secuencia_envio` hard-coded to 1, and runs `GeneradorRCOF` for company 10000001. The first test reads the row back. It compares `cant39`, `cant41`, `cant61`, the three totals and the "-1" track id. It then parses `rcof_xml`, but inside the XML it only examines the `Resumen` whose `TipoDocumento` is 39, plus the signature's Reference URI.

That leaves two gaps. The type 41 and type 61 summaries are checked only through the database columns, and the table and the signed document are separate outputs. If they disagree, the report sent to the tax service is wrong while the table looks right. Type 61 matters most. Note 244 references type 33 and has to be left out, and today nothing proves it is left out of the XML. The carátula is not checked at all. Because the sequence is always 1, a generator that ignored the row's `secuencia_envio` and wrote a constant would pass every test.

I want an option on `Generar`, a `secuencia` parameter defaulting to 1. The insert then passes it as `@p1` instead of the literal. Every existing caller keeps calling `Generar()` unchanged and gets the same row as today. Only a new test asks for 2.

For the summaries, the r39 lookup and the join over field names are exactly what the 41 and 61 checks need too. I'll move that into a small static helper `Campos(rcof, tipo, nombres)`. It finds the single `Resumen` with that `TipoDocumento` and joins the named elements' values with spaces. The 39 assertion keeps its expected "1500 285 300 2085 2" and its five field names, so the check is identical, only routed through the helper. I keep the local `s` namespace in the first test because the DocumentoConsumoFolios/Reference assertion still uses it. Copying the lambda three times inline would also work, but that makes the test harder to read than the arithmetic it checks.

The expected values follow from the setup. For 41, folios 230 and 232 are pure exempt amounts of 700 and 100. So `MntExento`, `MntTotal` and `FoliosUtilizados` should read "800 800 2", matching `total41` and the 230-232 range. For 61, the header totals of notes 240 (119) and 242 (50) give `MntTotal` 169 and two folios, so "169 2". If 244 leaked in, that would read "1359 3". I deliberately don't assert `MntNeto`/`MntIva` for 61. The comment says 61 counts the notes' header `MntTotal`, and how the generator splits the 240 note's net and VAT is probably an implementation detail I shouldn't freeze. Using `Single` inside the helper also makes a missing type 41 or 61 summary fail outright rather than compare nulls.

The new test calls `Generar(secuencia: 2)` and reads only `rcof_xml` for `Dia`. It finds the single `Caratula` and expects "10000001-9 2026-11-20 2026-11-20 2" for `RutEmisor`, `FchInicio`, `FchFinal` and `SecEnvio`. With the current hard-coded insert this case could not be written: the row would carry 1 and the caratula would say 1 whatever the generator does. With the option, a generator that copies the row's sequence prints 2, and one that hard-codes it prints 1 and fails. The issuer matches the RUT the hand-built report in the rejection test uses. The dates assume the usual ISO day format the schema requires, which I still have to confirm against the generated XML on the first run.

Edge cases are few. Folio 226 sits on `Dia` plus one, so it does not affect the day's 39 summary, and its presence keeps the "2" folio count meaningful. Elements missing from a summary come back as null from the cast, and `string.Join` renders them as empty slots, so a missing field still fails the comparison rather than throwing. The second company's row is untouched by the new test, because it is only created inside the first test.

Nothing outside this class depends on `Generar` or the new helper. The tests still run one at a time against the same tables, and each test resets those tables, through `Generar` or its own `Entorno.Vaciar` calls. The comment above `Generar` now mentions the sequence, and the comment about only the date and sequence being given stays true.

@@ -31,8 +31,11 @@
         static void Documento(int tipo, int folio, int neto, int exento, int referencia = 0, int dias = 0) =>
             Entorno.InsertarDte("10000001", tipo, folio, Dia.AddDays(dias), 3, "1", Entorno.Dte("10000001-9", tipo, folio, Dia.AddDays(dias), neto, exento, tipoReferencia: referencia));
 
-        /// <summary>The day's 39, 41 and 61 documents and its pending row, then the report generated.</summary>
-        static async Task Generar()
+        /// <summary>
+        /// The day's 39, 41 and 61 documents and its pending row, then the report generated. The
+        /// secuencia becomes the pending row's secuencia_envio.
+        /// </summary>
+        static async Task Generar(int secuencia = 1)
         {
             Entorno.Configurar(8, Uno, Entorno.Empresa("10000002", "7"));
             Entorno.Vaciar("10000001");
@@ -51,7 +54,7 @@
             Documento(61, 244, 1000, 0, 33);
             // Only the date and sequence are given; the generator must fill in the rest of the
             // row.
-            Entorno.Sql("INSERT INTO xmlrcof_10000001 (fecha_contable, secuencia_envio) VALUES (@p0, 1)", Dia);
+            Entorno.Sql("INSERT INTO xmlrcof_10000001 (fecha_contable, secuencia_envio) VALUES (@p0, @p1)", Dia, secuencia);
             await new GeneradorRCOF("10000001").Actualizar();
         }
 
@@ -71,13 +74,28 @@
             Assert.IsType<DateTime>(fila[7]);
             XNamespace s = "http://www.sii.cl/SiiDte", ds = "http://www.w3.org/2000/09/xmldsig#";
             var rcof = XDocument.Parse(Entorno.Latin1.GetString((byte[])fila[8]));
-            var r39 = rcof.Descendants(s + "Resumen").Single(r => (string)r.Element(s + "TipoDocumento") == "39");
-            Assert.Equal("1500 285 300 2085 2", string.Join(" ", new[] { "MntNeto", "MntIva", "MntExento", "MntTotal", "FoliosUtilizados" }.Select(n => (string)r39.Element(s + n))));
+            Assert.Equal("1500 285 300 2085 2", Campos(rcof, "39", "MntNeto", "MntIva", "MntExento", "MntTotal", "FoliosUtilizados"));
+            // 41 carries only exempt amounts; 61 counts notes 240 and 242 and leaves out 244,
+            // exactly as the table's totals do.
+            Assert.Equal("800 800 2", Campos(rcof, "41", "MntExento", "MntTotal", "FoliosUtilizados"));
+            Assert.Equal("169 2", Campos(rcof, "61", "MntTotal", "FoliosUtilizados"));
             // The signature's Reference URI must point at the DocumentoConsumoFolios ID, so the
             // signature covers that element.
             Assert.Equal("#" + (string)rcof.Root.Element(s + "DocumentoConsumoFolios").Attribute("ID"), (string)rcof.Descendants(ds + "Reference").Single().Attribute("URI"));
             // A company that does not issue RCOF keeps its row pending.
             Assert.Equal(DBNull.Value, Entorno.Sql("SELECT fecha_creacion FROM xmlrcof_10000002"));
+        }
+
+        [Fact]
+        public async Task LaCaratulaLlevaElEmisorElDiaYLaSecuenciaDeLaFila()
+        {
+            // A resend of the same day carries secuencia_envio 2, and the report must say so.
+            await Generar(secuencia: 2);
+
+            var xml = (byte[])Entorno.Fila("SELECT rcof_xml FROM xmlrcof_10000001 WHERE fecha_contable = @p0", Dia)[0];
+            XNamespace s = "http://www.sii.cl/SiiDte";
+            var caratula = XDocument.Parse(Entorno.Latin1.GetString(xml)).Descendants(s + "Caratula").Single();
+            Assert.Equal("10000001-9 2026-11-20 2026-11-20 2", string.Join(" ", new[] { "RutEmisor", "FchInicio", "FchFinal", "SecEnvio" }.Select(n => (string)caratula.Element(s + n))));
         }
 
         [Fact]
@@ -158,5 +176,16 @@
             Entorno.Sql("INSERT INTO xmlrcof_10000001 (fecha_contable, secuencia_envio, trackid, estado_sii) VALUES (@p0, 1, @p1, 2)", new DateTime(2026, 11, dia), trackid.ToString());
 
         static object[] Estado(int dia) => Entorno.Fila(Consulta, new DateTime(2026, 11, dia)).Take(2).ToArray();
+
+        /// <summary>
+        /// The named fields of one document type's Resumen, joined by spaces. A missing field
+        /// leaves an empty slot.
+        /// </summary>
+        static string Campos(XDocument rcof, string tipo, params string[] nombres)
+        {
+            XNamespace s = "http://www.sii.cl/SiiDte";
+            var resumen = rcof.Descendants(s + "Resumen").Single(r => (string)r.Element(s + "TipoDocumento") == tipo);
+            return string.Join(" ", nombres.Select(n => (string)resumen.Element(s + n)));
+        }
     }
 }
